The test driver for the main window looks things up by name in several hand-copied ways. The reflection that reads and writes a private field of the form is written out twice, in `Get` and `Set`. Reading a message box's text repeats it a third time with its own binding flags. The file dialog and message box answers each spell out the same check on the Mono dialog type name. They also filter the control tree by hand instead of using the search the class already offers. These lookups should live in one place each, so the next dialog helper or field access does not add another copy. Behaviour must stay the same for every existing test.

Today `Ui.Get` and `Ui.Set` each call `typeof(FilterForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)` and differ only in whether they call `GetValue` or `SetValue`. `Dialogs.ReadMessage` does the same kind of lookup on the message box form, with `BindingFlags.Instance | BindingFlags.NonPublic`, to read `msgbox_text`. That makes three copies of one idea: find an instance field by name on a type, whatever its visibility. I want one static helper, `Field(Type, string)`, on `Ui` that returns the `FieldInfo`. `Get` and `Set` pass `typeof(FilterForm)`, and `ReadMessage` passes `f.GetType()`. I make the helper public static on `Ui` because `Dialogs` is a separate static class in the same namespace and needs to reach it.

The helper keeps the flag set that `Get` and `Set` use, which includes `Public`. For `ReadMessage` the only new case is a public field named `msgbox_text`. The field is probably private on Mono's message box form, so the lookup finds the same field as before. When the field is absent it still returns null, and `ReadMessage` still falls back to an empty string. For `Get` and `Set`, a wrong name still yields a null `FieldInfo` and the same NullReferenceException as now. I am not changing that here, because this is a tidy-up and not a change in failure behaviour.

The second duplication sits in the dialog answers. `File` calls `Answer(f => f.GetType().Name == "DialogForm", ...)` and `Message` calls `Answer(f => f.GetType().Name == "MessageBoxForm", ...)`. Both match Mono's internal forms by type name, because tests cannot refer to those types directly. A small private `AnswerNamed(string, Action<Form>)` states that intent once and forwards to the existing `Answer(Func<Form, bool>, Action<Form>)`, so queueing and the timer stay exactly as they are. I keep it private and give it a distinct name instead of adding an `Answer(string, ...)` overload. That way the public surface of `Dialogs` does not change. Some tests build their own `DialogForm` predicate and pass it to the lambda overload, and those calls stay untouched.

The bodies of those answers also repeat the search pattern. `File` takes `Controls(f).ToList()` and then runs `OfType<ComboBox>().First(...)` and `OfType<Button>().First(...)` on it, and `Message` runs `Controls(f).OfType<Button>().First()`. `Find<T>` already returns `Controls(c).OfType<T>().First(x => fits == null || fits(x))`, which is the same depth-first order with the same `First` semantics. So `Find<ComboBox>(f, c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown)` picks exactly the combo the old code picked. `Find<Button>(f)` with no predicate picks the first button, as `First()` did.

Dropping the `ToList` snapshot in `File` is safe. Each `Find` call finishes its enumeration before its result is used. The text is assigned after the combo search has returned, and `PerformClick` runs after the button search has returned. If setting the text changes the dialog's file list, the button search runs afterwards over the current tree and finds the visible Open or Save button as before. Buttons are probably not added or removed by typing a file name, so the outcome matches the snapshot.

Here is one worked example. A call to `Dialogs.Message(t => msg = t)` currently queues a predicate comparing the form's type name with "MessageBoxForm". Once that form opens, the answer joins every control's text with newlines, appends `msgbox_text`, and clicks the first button. After the change, `AnswerNamed("MessageBoxForm", ...)` queues an equivalent predicate. The text passed to `read` is built the same way, with `ReadMessage` obtaining its field through `Ui.Field`, and `Find<Button>(f)` clicks the same first button. A call to `Get("filt")` resolves the same `FieldInfo` on `FilterForm` and returns the same array.

I considered making `Field` a general extension, or moving all reflection into `Dialogs`. But `Get` and `Set` belong to `Ui`, and only one call in `Dialogs` needs it. A static on `Ui` is the smallest shared home. The magic type names stay as literals at their two call sites, because each is used once and naming them as constants would add lines without removing any.

Nothing outside this file needs to change. The signatures of `Get`, `Set`, `File`, `Message`, `Find` and `Controls` stay the same, and the tests that call them keep compiling and behaving as before. The existing dialog, generator, job and recording tests already exercise every path touched here: file open and save, message reading, and field access. If they still pass, that shows the lookups resolve the same fields and controls.

@@ -27,12 +27,18 @@
 
         public object Get(string name)
         {
-            return typeof(FilterForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+            return Field(typeof(FilterForm), name).GetValue(Form);
         }
 
         public void Set(string name, object value)
         {
-            typeof(FilterForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(Form, value);
+            Field(typeof(FilterForm), name).SetValue(Form, value);
+        }
+
+        /// <summary>Finds an instance field of any visibility by name; null if the type has none.</summary>
+        public static FieldInfo Field(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
         }
 
         public double[] Data { get { return Form.data; } }
@@ -115,28 +121,33 @@
         /// <summary>Fills the file name of the open or save dialog that Mono shows and confirms it.</summary>
         public static void File(string path)
         {
-            Answer(f => f.GetType().Name == "DialogForm", f =>
+            AnswerNamed("DialogForm", f =>
             {
-                var all = Controls(f).ToList();
-                all.OfType<ComboBox>().First(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                all.OfType<Button>().First(b => b.Visible && (b.Text.Contains("Open") || b.Text.Contains("Save"))).PerformClick();
+                Find<ComboBox>(f, c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                Find<Button>(f, b => b.Visible && (b.Text.Contains("Open") || b.Text.Contains("Save"))).PerformClick();
             });
         }
 
         /// <summary>Answers the next message box with its first button.</summary>
         public static void Message(Action<string> read = null)
         {
-            Answer(f => f.GetType().Name == "MessageBoxForm", f =>
+            AnswerNamed("MessageBoxForm", f =>
             {
                 if (read != null) read(string.Join("\n", Controls(f).Select(c => c.Text)) + "\n" + ReadMessage(f));
-                Controls(f).OfType<Button>().First().PerformClick();
+                Find<Button>(f).PerformClick();
             });
         }
 
         static string ReadMessage(Form f)
         {
-            var field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            var field = Ui.Field(f.GetType(), "msgbox_text");
             return field == null ? "" : (string)field.GetValue(f);
+        }
+
+        /// <summary>Answers the next open form whose type has this name, for Mono's dialogs that tests cannot reference.</summary>
+        static void AnswerNamed(string typeName, Action<Form> answer)
+        {
+            Answer(f => f.GetType().Name == typeName, answer);
         }
 
         public static IEnumerable<Control> Controls(Control c)
